Shifting consumed bytes out of the receive buffer is written out by hand five times in `recuperarPeso`: the copy, the clear, the lowering of `indice` and the clamp at zero. The three weight fields in the fixed-length parser also repeat the same long decode-and-parse expression. Every framing fix has to be repeated in each copy, and a slip in any one of them would leave `indice` out of step with the buffer. This logic should live in one place. Frames must be found, parsed and removed exactly as they are today.

The routine keeps a receive buffer and a count, `indice`, of how many bytes it holds. In several places it drops a number of bytes from the front. Each time it does the same four things. It calls `Array.Copy` to move the rest down to index 0. It calls `Array.Clear` on the freed tail. It subtracts the same amount from `indice`. Then it raises `indice` back to 0 if it went negative. The only thing that changes between copies is the amount.

That amount is `fin + 1` when an end byte comes too early. It is `fin + 1 - formato.LargoCadena` when a fixed frame is aligned to 0. It is `inicio` in both start-byte branches, and `largo` after a fixed frame parses.

This is not just a matter of length. Each copy writes its amount five times. In the fixed-frame alignment the amount is the expression `fin + 1 - formato.LargoCadena`, which is spelled out in full five times across three lines. If a maintainer changes how much is dropped in one spot and misses one of those occurrences, the buffer and `indice` silently disagree. After that, every later frame search runs against stale or cleared bytes. Keeping the shift in one private method means the amount is written once per call site, and the clamping rule lives in a single body.

I want a small static helper that takes the buffer, `indice` by ref and the amount. It performs exactly the sequence the copies perform today. The buffer can be passed as a plain `byte[]` and does not need `ref`. The helper only writes into the array and never replaces it, and the callers already hold it through their own `ref` parameter. `indice` has to be `ref`, because the lowered count must reach the caller's variable. A short Spanish-style lower-camel name fits the file's other methods. I will put the helper after the existing parsers, so `recuperarPeso` still reads from the top.

I considered one shared method for "find the start byte and discard what precedes it". The two start-byte branches look alike. They differ in how `inicio` is found, though. One uses `Array.IndexOf` for `Char_inic`. The other uses `FindIndex` for the first non-zero byte when there is no start byte. They also differ in how `fin` is searched afterwards, from offset 1 for `Char_inic` or from 0 for `Char_fin`. Folding those together would need flags or delegates, and it would blur the three framing modes that the comments explain. Factoring out only the shift removes the real duplication and leaves each branch's framing decision readable where it is. The `if (inicio > 0)` guards stay at their call sites, because they belong to the branch logic and not to the shift.

The second duplication is in `analizaLongituFija`. Gross, tare and net each run `float.TryParse` over `Encoding.UTF8.GetString(buffer, inicio, largo)`. Each replaces ',' with the invariant decimal separator and uses `NumberStyles.Any` with `CultureInfo.InvariantCulture`. Only the offset and length pair differs. I will move that expression into a helper that returns the `TryParse` result and hands the value out through an `out float`. Each field keeps its own failure path, which zeroes all three weights and returns false. It also keeps its own bit in `pesosLeidos`, and net keeps its sign flip. Only the shared expression moves.

The comment that says a field must lie inside the buffer, and that a comma becomes the invariant point, describes the parse itself. So I will repeat that note on the helper. At the call site I will keep the sentence about a failed field zeroing all three weights and rejecting the frame, because that part still happens there.

Behaviour has to stay identical, so I checked the amounts. Take the example the existing comment gives: `LargoCadena` 62 with the end byte at 70. The alignment amount is 70 + 1 - 62 = 9. Suppose the buffer holds 80 bytes, so `indice` is 80. Today the code copies from index 9, clears the last 9 slots and leaves `indice` at 71. The new call passes 9 and performs the same copy, clear and subtraction, so `indice` is again 71 and the end byte moves to 61.

When the end byte already sits at `LargoCadena - 1`, the amount is 0. `Array.Copy` then copies the whole buffer onto itself and `Array.Clear` clears zero slots, so both are no-ops before and after, and `indice` is unchanged.

The clamp matters when `indice` is smaller than the amount dropped. Suppose a start byte is found at `inicio` 3 while `indice` is 2. This can happen because the buffer is searched across its full length, not only up to `indice`. Today `indice` goes to -1 and is clamped to 0. The helper applies the same clamp, so it ends at 0 as well.

For the parse helper, take a gross field whose text is " 00012,50". The comma becomes '.', `TryParse` gives 12.5, and the call site stores it in `valores.Bruto` and sets bit 0x01, exactly as now. A field that fails to parse still returns false from the helper. The call site then zeroes net, tare and gross and rejects the frame. `fTemp` is an `out` argument in both versions, so its value after a failed parse does not change either.

Nothing public changes. `recuperarPeso` keeps its signature and its ref parameters, and both connection classes call it under their lock exactly as before. The new helpers are private. A bad offset or length still makes `GetString` throw past the end of the buffer, as before, because the call is unchanged, only relocated.

The existing tests go through `recuperarPeso` and should pass without modification. The cases worth pinning are the ones that exercise each shift. One is an early end byte in a fixed frame without a start byte, which should return false and leave the bytes after that end byte at index 0. Another is a fixed frame preceded by junk, so that the alignment amount is non-zero, which should parse with `indice` equal to the bytes left after the frame. Another is a start-byte frame preceded by garbage, checking that the frame ends up at 0. The last is two back-to-back fixed frames, where the second must still be found at 0 on the next call. A field using a comma decimal should also still parse to the same value.

@@ -37,25 +37,13 @@
                 if (fin < formato.LargoCadena - 1)//no puede haber un fin de cadena antes del largo estipulado
                 {
                     //retengo en buffer hasta fin
-                    Array.Copy(buffer, fin + 1, buffer, 0, buffer.Length - (fin + 1));
-                    Array.Clear(buffer, buffer.Length - (fin + 1), fin + 1);
-                    indice -= fin + 1;
-                    if (indice < 0)
-                    {
-                        indice = 0;
-                    }
+                    desplazarBuffer(buffer, ref indice, fin + 1);
                     return false;
                 }
                 
                 // Shifts the frame to 0. With LargoCadena 62 and the end at 70, nine bytes are
                 // dropped and the end moves to 61, where the search below finds it again.
-                Array.Copy(buffer, fin + 1 - formato.LargoCadena, buffer, 0, buffer.Length - (fin + 1 - formato.LargoCadena));
-                Array.Clear(buffer, buffer.Length - (fin + 1 - formato.LargoCadena), fin + 1 - formato.LargoCadena);
-                indice -= fin + 1 - formato.LargoCadena;
-                if (indice < 0)
-                {
-                    indice = 0;
-                }
+                desplazarBuffer(buffer, ref indice, fin + 1 - formato.LargoCadena);
                 fin = Array.IndexOf(buffer, formato.Char_fin, 0);
                
             }
@@ -74,13 +62,7 @@
                 //descarto sobrante antes de buscar fin de cadena
                 if (inicio > 0)
                 {
-                    Array.Copy(buffer, inicio, buffer, 0, buffer.Length - inicio);
-                    Array.Clear(buffer, buffer.Length - inicio, inicio);
-                    indice -= inicio;
-                    if (indice < 0)
-                    {
-                        indice = 0;
-                    }
+                    desplazarBuffer(buffer, ref indice, inicio);
                 }
                 //leo fin de cadena apenas al comienzo del string luego del inicio
                 fin = Array.IndexOf(buffer, formato.Char_inic, 1);
@@ -105,13 +87,7 @@
                 //descarto sobrante antes de buscar fin de cadena
                 if (inicio > 0)
                 {
-                    Array.Copy(buffer, inicio, buffer, 0, buffer.Length - inicio);
-                    Array.Clear(buffer, buffer.Length - inicio, inicio);
-                    indice -= inicio;
-                    if (indice < 0)
-                    {
-                        indice = 0;
-                    }
+                    desplazarBuffer(buffer, ref indice, inicio);
                 }
                 //leo fin de cadena
                 fin = Array.IndexOf(buffer, formato.Char_fin);
@@ -140,13 +116,7 @@
             {
                 if (analizaLongituFija(fin, formato, ref buffer, ref valores))
                 {
-                    Array.Copy(buffer, largo, buffer, 0, buffer.Length - largo);
-                    Array.Clear(buffer, buffer.Length - largo, largo);
-                    indice -= largo;
-                    if (indice < 0)
-                    {
-                        indice = 0;
-                    }
+                    desplazarBuffer(buffer, ref indice, largo);
                     return true;
                 }
             }
@@ -227,10 +197,8 @@
 
             if (formato.LargoBruto != 0)
             {
-                // Each field must lie within the buffer, because GetString throws past its end. A
-                // comma becomes the invariant point, so " 00012,50" parses to 12.5. Any failed
-                // field zeroes all three weights and rejects the frame.
-                if(!float.TryParse(Encoding.UTF8.GetString(buffer, formato.InicBruto, formato.LargoBruto).Replace(',',CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator[0]), NumberStyles.Any, CultureInfo.InvariantCulture, out fTemp))
+                // Any failed field zeroes all three weights and rejects the frame.
+                if (!leerPeso(buffer, formato.InicBruto, formato.LargoBruto, out fTemp))
                 {
                     valores.Neto = valores.Tara = valores.Bruto = 0;
                     return false;
@@ -240,7 +208,7 @@
             }
             if (formato.LargoTara != 0)
             {
-                if (!float.TryParse(Encoding.UTF8.GetString(buffer, formato.InicTara, formato.LargoTara).Replace(',', CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator[0]), NumberStyles.Any, CultureInfo.InvariantCulture, out fTemp))
+                if (!leerPeso(buffer, formato.InicTara, formato.LargoTara, out fTemp))
                 {
                     valores.Neto = valores.Tara = valores.Bruto = 0;
                     return false;
@@ -250,7 +218,7 @@
             }
             if (formato.LargoNeto != 0)
             {
-                if (!float.TryParse(Encoding.UTF8.GetString(buffer, formato.InicNeto, formato.LargoNeto).Replace(',', CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator[0]), NumberStyles.Any, CultureInfo.InvariantCulture, out fTemp))
+                if (!leerPeso(buffer, formato.InicNeto, formato.LargoNeto, out fTemp))
                 {
                     valores.Neto = valores.Tara = valores.Bruto = 0;
                     return false;
@@ -361,5 +329,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Drops the first cantidad bytes of buffer, moving the rest to index 0 and clearing the
+        /// freed tail, and lowers indice by the same amount without going below 0.
+        /// </summary>
+        private static void desplazarBuffer(byte[] buffer, ref int indice, int cantidad)
+        {
+            Array.Copy(buffer, cantidad, buffer, 0, buffer.Length - cantidad);
+            Array.Clear(buffer, buffer.Length - cantidad, cantidad);
+            indice -= cantidad;
+            if (indice < 0)
+            {
+                indice = 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses one weight field of a fixed frame. The field must lie within the buffer, because
+        /// GetString throws past its end. A comma becomes the invariant point, so " 00012,50"
+        /// parses to 12.5.
+        /// </summary>
+        private static bool leerPeso(byte[] buffer, int inicio, int largo, out float valor)
+        {
+            return float.TryParse(Encoding.UTF8.GetString(buffer, inicio, largo).Replace(',', CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator[0]), NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
